A shop can say whether a hero may buy one named item, but not which of its items that hero can buy now. Callers have to walk the raw list and combine the stock check with the hero check themselves, and it is easy to forget one. Let a shop list its in-stock items that a given hero may buy, in shop order and leaving price to the caller. Existing behaviour stays unchanged.

CanByItem is static: it takes an item name and a hero, starts with inventory space and hands the rest to the slot, level, skill and hero-type rules. Since it is not tied to a shop instance, it cannot know whether this shop has any stock left. Anyone who wants the whole set of offers for a hero must loop over the item array and pair IsEmpty with CanByItem. HeroAI already loops over shop.ShopItems, and the battle and mission tests write that same pair inside their own predicates. The shop holds both the list and the rules, so the combined answer belongs here.

I want an instance method, GetItemsForHero, that returns the matching ShopItem entries in list order. Teaching CanByItem about stock is the other obvious route, but it would have to stop being static or take a shop, and World and the tests call it as BattleShop.CanByItem with a name and a hero. Reusing it unchanged also means that any later change to a purchase rule reaches the listing without a second copy to maintain. I return an array because SetData takes one, and I spell out the generic list's namespace to match how System.Action would be written in this class.

Take a list of boots in stock, a ring whose IsEmpty is true, and a sword above the hero's level, with a hero who passes every rule for the first two. Today CanByItem gives true for the boots, true for the ring and false for the sword, so a caller who forgets stock offers a ring that is gone. The new method returns just the boots entry. The stock check runs first, so an empty entry never reaches the hero rules.

Duplicate names need care. Selling goes by name through GetItem, which should come back with the first entry of that name. With two ring entries, the first empty and the second stocked, a plain filter would offer the second although a purchase by name lands on the first. I therefore keep an entry only when GetItem returns that same entry. This makes the walk quadratic in the number of items, which is acceptable for lists as short as a shop's probably are. When there is no list, because Stop has cleared it or SetData has not run, the answer is an empty array: such a shop has nothing to offer.

Price stays out, since World compares it with the hero's money separately, and the method's comment has to say so. The class summary should mention the new listing too. Tests should pin the three-item case with its order, the duplicate ring giving no ring at all, a hero without inventory space for an item not being offered it, and an empty result after Stop.

@@ -4,6 +4,7 @@
 /// list. SellItem finds an item by name through GetItem and lowers its Amount unless its config is
 /// unlimited. CanByItem checks inventory space first, then CanByItemIfHasSpace applies the slot,
 /// level, skill and hero-type rules in that order and returns false at the first rule that fails.
+/// GetItemsForHero lists the items in stock that pass CanByItem for a hero.
 /// </summary>
 public class BattleShop
 {
@@ -63,6 +64,39 @@
 		{
 			item.Amount--;
 		}
+	}
+
+	/// <summary>
+	/// Lists, in shop order, the items that are in stock and that CanByItem allows for the hero.
+	/// The price is not checked, so the hero may still lack the money for a listed item.
+	/// </summary>
+	public ShopItem[] GetItemsForHero(Hero hero)
+	{
+		var result = new System.Collections.Generic.List<ShopItem>();
+
+		// Before SetData and after Stop the shop has nothing to offer.
+		if (_ShopItems == null)
+		{
+			return result.ToArray();
+		}
+
+		for (int i = 0; i < _ShopItems.Length; i++)
+		{
+			ShopItem item = _ShopItems[i];
+			// Items are sold by name and GetItem finds only the first entry with that name, so a
+			// later entry with the same name cannot be bought and is left out.
+			if (item.IsEmpty || GetItem(item.ItemName) != item)
+			{
+				continue;
+			}
+
+			if (CanByItem(item.ItemName, hero))
+			{
+				result.Add(item);
+			}
+		}
+
+		return result.ToArray();
 	}
 
     public static bool CanByItem(string itemID, Hero hero)
